The unit visual tests only walk the happy path: one upward push on the ragdoll, one material swap, hiding the weapon once, a shadow point with positive coordinates and a single range size of 3. The boundary inputs are never tried. These are a zero or downward push, a reset with nothing to undo, showing the weapon again, negative or below-ground shadow points, and changing or hiding the range effect after it was sized. A regression in any of these would pass unnoticed. The tests should pin down how each of these inputs behaves.

The first test checks ragdoll forces, materials, weapon visibility and necromance on the player's body. For the ragdoll it pushes once with Vector3.up * 300f, checks that the hip's y velocity is positive, calls ResetRagdoll and checks that the velocity is zero. That proves the push is seen and the reset clears it. It does not prove that the sign of the push survives, that a zero push is harmless, or that resetting an already still ragdoll is safe. Each of these is a plausible way for the code to break. A force that is normalised or made absolute would still pass the present upward check.

I add a second ResetRagdoll on the still ragdoll and expect Vector3.zero. I add AddForceToRagdoll(Vector3.zero) and expect zero again. I add a push of Vector3.down * 300f and expect hip.velocity.y below 0, then reset back to zero. The upward case gives y > 0 today and still does. The downward case should give y < 0. If the magnitude were used without direction, the downward push would show a positive y, and the new check catches that. I keep the final reset so the material section starts from the same still state as before.

For materials, ResetAllMaterials is only called after SetBodyMaterial and SetMaterialToAllRenderers. The edge case is a reset when nothing was changed. This is what a caller does when it resets defensively. The expected outcome follows from the existing comment: the original material, OriginMaterial_Body, on BodyRenderer and a Fresnel of 0 on the animator. I put this check before the glow material is created, so it runs on the untouched skin. The later assertions about glow and the second reset stay exactly as they are.

The weapon check sets WeaponVisible to false and asserts that both the property and the child under T_WeaponAnchor_Other are inactive. It never sets the property back to true. A setter that hides but forgets to re-show would pass today. I set false a second time to cover a repeated request, then true, and expect WeaponVisible and other.activeSelf to be true. The necromance part that follows only looks at hip velocity and the static HasNecromanceState, so making the weapon visible again should not disturb it.

In the second test, ForceUpdateShadowPos(new Vector3(2, 5, 3)) gives local position (2, 0, 3). The comment says x and z follow the point and y becomes 0. The inputs that stress this rule are negative ones. I try (-2, -5, -3) and expect (-2, 0, -3). A clamp to non-negative values would give (0, 0, 0). Keeping a below-ground y would give -5. Either mistake fails the new check. I also call HideShadow a second time and expect the first child to stay inactive, since hiding should be idempotent.

For the attack range, Size_FX = 3f gives a first-child scale of Vector3.one * 3f. A single value cannot tell a setter that assigns the scale from one that multiplies the current scale. After 3, setting 0.5 should give (0.5, 0.5, 0.5); a multiplying setter would give (1.5, 1.5, 1.5). Setting 1 afterwards should give Vector3.one. I chose 0.5 and 1 because both are exact in floating point. They also avoid guessing whether a zero size is clamped.

Visible_FX is only ever set to true, and the test asserts that the anchor is active. I set it to false and expect the anchor's activeSelf to be false, then back to true and expect it active again. This mirrors the weapon case. Toggling visibility probably does not touch the scale, so I keep the size assertions before the toggle and do not recheck the scale afterwards. That keeps the new checks from depending on an ordering I cannot be sure of.

I loosen no existing assertion and change no comment except to add new ones next to the new checks. The HasNecromanceState note still holds, because the static flag is handled exactly as before. Everything I call (AddForceToRagdoll, ResetRagdoll, ResetAllMaterials, WeaponVisible, ForceUpdateShadowPos, HideShadow, Size_FX, Visible_FX) is already used in the file in the same way. No new import is needed.

@@ -17,6 +17,22 @@
             Assert.True(hip.velocity.y > 0);
             skin.ResetRagdoll();
             Assert.Equal(Vector3.zero, hip.velocity);
+            // Resetting a ragdoll that is already still keeps it still, a zero push moves
+            // nothing, and a downward push keeps its direction.
+            skin.ResetRagdoll();
+            Assert.Equal(Vector3.zero, hip.velocity);
+            skin.AddForceToRagdoll(Vector3.zero);
+            Assert.Equal(Vector3.zero, hip.velocity);
+            skin.AddForceToRagdoll(Vector3.down * 300f);
+            Assert.True(hip.velocity.y < 0);
+            skin.ResetRagdoll();
+            Assert.Equal(Vector3.zero, hip.velocity);
+
+            // ResetAllMaterials before any material has been set leaves the original material
+            // and a Fresnel of 0.
+            skin.ResetAllMaterials();
+            Assert.Same(skin.OriginMaterial_Body, skin.BodyRenderer.material);
+            Assert.Equal(0f, skin.Anim.GetFloat("Fresnel"));
 
             var glow = new Material();
             // Setting the body material also sets the animator's Fresnel to 1. ResetAllMaterials
@@ -36,6 +52,14 @@
             skin.WeaponVisible = false;
             Assert.False(skin.WeaponVisible);
             Assert.False(other.activeSelf);
+            // Hiding twice keeps everything hidden, and showing the weapon again brings the
+            // objects under the other anchor back.
+            skin.WeaponVisible = false;
+            Assert.False(skin.WeaponVisible);
+            Assert.False(other.activeSelf);
+            skin.WeaponVisible = true;
+            Assert.True(skin.WeaponVisible);
+            Assert.True(other.activeSelf);
 
             // HasNecromanceState is static, so this test leaves it true for later tests. While it
             // is false, Necromance does not push the ragdoll.
@@ -59,6 +83,13 @@
             // x and z follow the given point, but y is set to 0.
             shadow.ForceUpdateShadowPos(new Vector3(2, 5, 3));
             Assert.Equal(new Vector3(2, 0, 3), shadow.transform.localPosition);
+            // Negative x and z are kept as they are, and a point below the ground still gives
+            // y = 0.
+            shadow.ForceUpdateShadowPos(new Vector3(-2, -5, -3));
+            Assert.Equal(new Vector3(-2, 0, -3), shadow.transform.localPosition);
+            shadow.HideShadow();
+            Assert.False(shadow.transform.GetChild(0).gameObject.activeSelf);
+            // Hiding an already hidden shadow keeps it hidden.
             shadow.HideShadow();
             Assert.False(shadow.transform.GetChild(0).gameObject.activeSelf);
 
@@ -69,6 +100,18 @@
             var anchor = range.transform.GetChild(0);
             Assert.True(anchor.gameObject.activeSelf);
             Assert.Equal(Vector3.one * 3f, anchor.localScale);
+            // Size_FX replaces the scale rather than multiplying it: 0.5 after 3 gives
+            // (0.5, 0.5, 0.5), and 1 brings it back to (1, 1, 1).
+            range.Size_FX = 0.5f;
+            Assert.Equal(Vector3.one * 0.5f, anchor.localScale);
+            range.Size_FX = 1f;
+            Assert.Equal(Vector3.one, anchor.localScale);
+
+            // Visible_FX hides the first child when false and shows it again when true.
+            range.Visible_FX = false;
+            Assert.False(anchor.gameObject.activeSelf);
+            range.Visible_FX = true;
+            Assert.True(anchor.gameObject.activeSelf);
         }
     }
 }
